When a mail fails because of a recipient, the error is the same general text every time. Nobody learns which entry was malformed or which address the server refused, although the other recipients may already have the mail. Name every bad or refused address in the error text, with the server's answer for a refusal, and let calling code read the refused addresses after a send. Recipient lists separated by semicolons should work as comma lists do, with blank entries ignored. Semicolons inside quotes or comments must not split. If any entry is malformed, add none from that call.

AddRecipient hands the raw string to Message.To, Message.CC or Message.Bcc and relies on the collection to parse it. The comment there says the collection takes a comma-separated list, so one call may carry many addresses. When one of them is malformed, the FormatException is wrapped in a JetMailException whose text is only SendEmailFailedMessage. With twenty recipients typed into a field, that gives the user nothing to act on.

The sending side has the same gap with worse consequences. The catch for SmtpFailedRecipientException also uses only the general text. SmtpClient raises that exception when a server refuses some recipients, and if at least one was accepted it still delivers the message to the accepted ones first. The user reads that sending failed, probably sends the whole mail again, and the people who already had it get a second copy.

Semicolons are the third part of the same problem, because many people separate addresses that way. Today a@b;c@d ends in the FormatException catch. With a blank after the semicolon, a@b; c@d is probably worse: the .NET address parser accepts a free-form display name before an address, so it can take a@b; as the name of c@d and drop the first recipient silently.

That last case decides the parsing order. My first idea is to give the whole value to the collection as now and split it only when that fails, which looks safest for existing input. But a value that is accepted with the wrong meaning never reaches the fallback. So I split first, on both comma and semicolon, and parse each entry as one MailAddress. The cost is that an unquoted display name containing a semicolon now counts as two entries, which follows from making the semicolon a separator.

A plain string.Split is not good enough, because a quoted name such as "Doe, J" <c@d> is legitimate and has to stay whole. The same goes for a comment in parentheses. The splitter therefore walks the characters, tracks whether it is inside quotes, how deep it is in comments, and whether the previous character was a backslash escape. A separator only counts outside both. An unclosed quote turns the rest into one entry, which then fails to parse and is named.

Blank entries are skipped, so a trailing separator as in a@b;c@d; is harmless. A value made only of separators or spaces must not quietly add nobody, though. When splitting leaves no entries at all, I treat the whole value as the invalid entry and fail. Null and the empty string go straight to the collection, which rejects them with its own argument exceptions, so the two existing catches above the FormatException one keep their purpose and their text.

Every entry is parsed before anything is added to the message. That gives all or nothing for one call, and it lets me gather every bad entry instead of stopping at the first. For a@b;oops;c@d the present lines throw with SendEmailFailedMessage alone. The new lines throw with that text, a line break, and InvalidEmailAddressMessage formatted with oops; neither a@b nor c@d is added.

I keep the evaluation order in the switch. Message.To is still evaluated before the address text is looked at, because it is passed as the target argument to the helper. If creating the message fails, that failure still comes before any complaint about a recipient. A recipient type that matches no case still does nothing, since parsing happens only inside the three cases. Parsing above the switch would be a little shorter but would change both points.

The helper reports malformed entries as a FormatException that carries the combined text, with the first parse error inside it. AddRecipient goes on catching FormatException and throwing JetMailException, so callers meet the same exception type. Only the text grows. InvalidEmailAddressMessage already takes the address as its argument, so no new resource is needed; its wording should be checked once to see that it also reads well for a recipient.

For refusals there are two shapes to handle. One refused address arrives as SmtpFailedRecipientException itself, while several arrive as SmtpFailedRecipientsException, which derives from it and holds the individual ones in InnerExceptions. The existing catch receives both. I turn both into one list and write a line per refusal with the address and its message, which is where the server's answer is. The address can come wrapped in angle brackets, so I trim those.

As an example, take a mail to a@b and c@d where the server refuses only c@d. Under the present lines the caller gets SendEmailFailedMessage and must dig through the inner exception. Under the new lines the text has a second line beginning with c@d: followed by the message of that refusal, and RefusedRecipients holds the single entry c@d. An address put in both To and Cc could be refused twice, so the property lists it once, ignoring case.

The property exists because the finally block throws the message away after every send. A caller that wants to correct the refused addresses and send only to those needs the list after Send has thrown, and picking it out of display text would be fragile. It is emptied at the start of each Send and kept until the next one. Empty does not prove delivery, since a lost connection also leaves it empty, and its documentation says so.

I considered retrying refused addresses automatically when the mailbox is merely busy, and I leave it out. SmtpClient takes its recipients from the message itself, so a second attempt to a subset would show a shortened To line or deliver duplicates to the rest. It would also need a wait inside a blocking call. Naming the addresses lets the user decide, and that is enough for the problem at hand.

Tests should pin down comma and semicolon lists, a trailing separator, separators inside quotes and comments, two bad entries both named, and no partial addition after a failure. Null and empty should still give a JetMailException with the general text alone. For sending, a small local SMTP listener that refuses one and then two of three recipients covers both exception shapes, and a later successful send should leave RefusedRecipients empty.

@@ -2,8 +2,11 @@
 using GartaDex;
 using GartaDex.Resources;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Mail;
+using System.Text;
 
 namespace Telrirex.Framework
 {
@@ -22,6 +25,11 @@
 
         private static SmtpMail myInstance;
 
+        /// <summary>
+        /// The characters that separate the entries of a recipient list.
+        /// </summary>
+        private static readonly char[] AddressSeparators = { ',', ';' };
+
         #endregion
 
         #region Singleton
@@ -51,6 +59,16 @@
         #region Public interface
 
         /// <summary>
+        /// This property gets the addresses that the server refused during the last Send.
+        /// </summary>
+        /// <remarks>
+        /// The message may have been delivered to the other recipients. The list is also empty when
+        /// Send failed for another reason, so an empty list alone does not mean that the message
+        /// was delivered.
+        /// </remarks>
+        public IReadOnlyList<string> RefusedRecipients { get; private set; } = new string[0];
+
+        /// <summary>
         /// This property sets the subject of the e-mail message to the given string.
         /// </summary>
         /// <param name="subject">The given subject the e-mail message should have.</param>
@@ -95,7 +113,9 @@
         /// This method adds the given recipient to the message with the given recipient type.
         /// </summary>
         /// <param name="emailAddress">
-        /// The e-mail address that should be added.
+        /// The e-mail address that should be added, or a list of addresses separated by commas or
+        /// semicolons. Blank entries are ignored. When an entry is not a valid address, none of the
+        /// list is added and the exception names every invalid entry.
         /// </param>
         /// <param name="recipientType">
         /// The item describing whether the recipient is added as To, Cc or Bcc.
@@ -107,15 +127,14 @@
                 switch (recipientType)
                 {
                     case MailRecipientType.To:
-                        // MailAddressCollection.Add accepts a comma-separated list, so one call
-                        // can add several recipients.
-                        Message.To.Add(emailAddress);
+                        // AddAddresses accepts a list, so one call can add several recipients.
+                        AddAddresses(Message.To, emailAddress);
                         break;
                     case MailRecipientType.Cc:
-                        Message.CC.Add(emailAddress);
+                        AddAddresses(Message.CC, emailAddress);
                         break;
                     case MailRecipientType.Bcc:
-                        Message.Bcc.Add(emailAddress);
+                        AddAddresses(Message.Bcc, emailAddress);
                         break;
                 }
             }
@@ -129,16 +148,21 @@
             }
             catch (FormatException ex)
             {
-                throw new JetMailException(StringResources.SendEmailFailedMessage, ex);
+                // The message of this exception names the invalid entries.
+                throw new JetMailException($"{StringResources.SendEmailFailedMessage}{Environment.NewLine}{ex.Message}", ex);
             }
         }
 
         /// <summary>
         /// This method send the e-mail message to the recipeients set up in the recipient collections.
+        /// When the server refuses recipients, the exception names them and RefusedRecipients lists
+        /// them.
         /// </summary>
         public void Send()
         {
             JetLogger.Instance.Log();
+
+            RefusedRecipients = new string[0];
 
             try
             {
@@ -168,7 +192,13 @@
             }
             catch (SmtpFailedRecipientException ex)
             {
-                throw new JetMailException(StringResources.SendEmailFailedMessage, ex);
+                // The recipients that were not refused may already have received the message, so
+                // the refused ones are named.
+                IReadOnlyList<SmtpFailedRecipientException> refusals = GetRefusals(ex);
+
+                RefusedRecipients = refusals.Select(GetRefusedAddress).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
+                throw new JetMailException($"{StringResources.SendEmailFailedMessage}{Environment.NewLine}{DescribeRefusals(refusals)}", ex);
             }
             catch (SmtpException ex)
             {
@@ -179,7 +209,8 @@
             finally
             {
                 // Resets recipients, subject and attachments whether or not the send succeeded.
-                // The next access creates a fresh message.
+                // The next access creates a fresh message. RefusedRecipients is kept until the next
+                // Send, so that the caller can still read it.
                 myMessage?.Dispose();
                 Message = null;
                 // The client is disposed after each send. ReloadClient replaces it before the next
@@ -251,13 +282,151 @@
             }
         }
         /// <summary>
-        /// This method clears the recipient addresses.
+        /// This method clears the recipient addresses of the message that is being built up.
+        /// RefusedRecipients describes the last Send and is not changed.
         /// </summary>
         public void ClearRecipients()
         {
             Message.To.Clear();
             Message.CC.Clear();
             Message.Bcc.Clear();
+        }
+        #endregion
+
+        #region Recipients
+
+        /// <summary>
+        /// This method adds every address of the given list to the given collection, or none of them
+        /// when an entry is not a valid address.
+        /// </summary>
+        private static void AddAddresses(MailAddressCollection target, string emailAddresses)
+        {
+            if (string.IsNullOrEmpty(emailAddresses))
+            {
+                // The collection rejects null and empty values with its own argument exceptions.
+                target.Add(emailAddresses);
+                return;
+            }
+
+            // Everything is parsed before the first address is added.
+            foreach (MailAddress address in ParseAddresses(emailAddresses))
+            {
+                target.Add(address);
+            }
+        }
+
+        /// <summary>
+        /// This method parses the given list. It throws a FormatException that names every invalid
+        /// entry.
+        /// </summary>
+        private static IList<MailAddress> ParseAddresses(string emailAddresses)
+        {
+            List<MailAddress> addresses = new List<MailAddress>();
+            List<string> invalidEntries = new List<string>();
+            FormatException firstError = null;
+
+            foreach (string entry in SplitAddresses(emailAddresses))
+            {
+                try
+                {
+                    addresses.Add(new MailAddress(entry));
+                }
+                catch (FormatException ex)
+                {
+                    invalidEntries.Add(entry);
+                    firstError = firstError ?? ex;
+                }
+            }
+
+            if (addresses.Count == 0 && invalidEntries.Count == 0)
+            {
+                // Only separators or white space were given.
+                invalidEntries.Add(emailAddresses);
+            }
+
+            if (invalidEntries.Count > 0)
+            {
+                throw new FormatException(
+                    string.Join(Environment.NewLine, invalidEntries.Select(entry => string.Format(StringResources.InvalidEmailAddressMessage, entry))),
+                    firstError);
+            }
+
+            return addresses;
+        }
+
+        /// <summary>
+        /// This method splits the given list into its entries and leaves out the blank ones.
+        /// Separators inside a quoted name or a comment in parentheses do not split.
+        /// </summary>
+        private static IList<string> SplitAddresses(string emailAddresses)
+        {
+            List<string> entries = new List<string>();
+            StringBuilder entry = new StringBuilder();
+            bool inQuotes = false;
+            bool isEscaped = false;
+            int commentDepth = 0;
+
+            foreach (char character in emailAddresses)
+            {
+                if (!inQuotes && commentDepth == 0 && AddressSeparators.Contains(character))
+                {
+                    entries.Add(entry.ToString().Trim());
+                    entry.Clear();
+                    continue;
+                }
+
+                entry.Append(character);
+
+                if (isEscaped)
+                {
+                    isEscaped = false;
+                }
+                else if (character == '\\')
+                {
+                    isEscaped = inQuotes || commentDepth > 0;
+                }
+                else if (character == '"' && commentDepth == 0)
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (character == '(' && !inQuotes)
+                {
+                    commentDepth++;
+                }
+                else if (character == ')' && commentDepth > 0)
+                {
+                    commentDepth--;
+                }
+            }
+
+            entries.Add(entry.ToString().Trim());
+
+            return entries.Where(item => item.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// This method returns one exception for each refused recipient.
+        /// </summary>
+        private static IReadOnlyList<SmtpFailedRecipientException> GetRefusals(SmtpFailedRecipientException exception)
+        {
+            // Several refusals arrive in one exception that holds the individual ones.
+            SmtpFailedRecipientsException several = exception as SmtpFailedRecipientsException;
+
+            return several != null ? several.InnerExceptions : new[] { exception };
+        }
+
+        private static string GetRefusedAddress(SmtpFailedRecipientException refusal)
+        {
+            // SmtpClient can report the address in angle brackets.
+            return refusal.FailedRecipient.Trim('<', '>');
+        }
+
+        /// <summary>
+        /// This method returns one line with the address and the server's answer for each refusal.
+        /// </summary>
+        private static string DescribeRefusals(IEnumerable<SmtpFailedRecipientException> refusals)
+        {
+            return string.Join(Environment.NewLine, refusals.Select(refusal => $"{GetRefusedAddress(refusal)}: {refusal.Message}").Distinct());
         }
         #endregion
 
